While a calibration runs, the wait popup shows three fixed captions, and nothing on it changes until the calibration completes or is cancelled. The user is told to wait a minute or a few minutes and not to touch the instrument, but cannot tell how long it has been or whether the program is still alive. Show the running time in minutes and seconds next to the waiting advice in the second caption, refreshed each second. It should start from zero on every showing and stop when the calibration ends, with the other captions and the popup results unchanged.

The popup picks its texts once, in the switch on `_model.CurrentType`, and then starts the calibration. From that moment nothing assigns a caption again until the next showing. For every listed type the second caption is either `Resources.AlertWaitFewMinutes` or `Resources.AlertWaitOneMinutes`, so the user reads a promise about duration with nothing to measure it against. A calibration at ten seconds and one at ten minutes look identical.

That matters here because the third caption tells the user not to touch the instrument. Someone who suspects a hang has only the cancel command to turn to, and cancelling a healthy run throws the work away. A moving clock answers both questions at once: the program is alive, and this is how much of the advised wait has passed.

I want the time inside `Caption2` and not in a new property of its own. A separate property would do nothing until the popup's view is changed to bind to it, while the view probably binds `Caption2` already. It also reads naturally there, since the time belongs to the advice about waiting. The consequence is that `Caption2` no longer equals the bare resource text, so any code that compares it would notice; I think that is unlikely for a display string.

To rebuild the caption every second I need the advice without the time, otherwise each tick would append to the previous result. So the plain text goes into `_waitText`, and `Caption2` is always composed from it. The five cases currently repeat the same three assignments, with `AlertDontTouchInstrument` third in all of them. Since each second assignment has to change anyway, a small `SetCaptions` taking the title and the advice is cleaner than touching five copies.

For measuring I prefer a `Stopwatch` to counting ticks. A counter drifts whenever a tick is late, and a busy interface thread is quite plausible during a calibration. With a stopwatch a late refresh still shows the right time. Each wait is also computed up to the next full second, so the display does not slide gradually and skip a number. If a delay ends slightly early, the same second is shown again and a very short wait follows, which is harmless.

For the refresh itself I use an asynchronous loop around `Task.Delay`. `OnShown` probably runs on the interface thread, in which case every continuation returns there and `Caption2` is set where the rest of the captions are set. A `System.Threading.Timer` would fire on pool threads and need its own disposal. A dispatcher timer would also work, but it ties the view model to the interface framework for no gain. The loop is `async void` because nothing awaits it, and its body does little that can fail.

The loop receives its own stopwatch and runs only while that one is running. Stopping the clock is therefore the whole shutdown protocol, and no cancellation token is needed. After the calibration ends, the pending delay finishes, the loop sees a stopped clock and leaves without writing a caption. Because the loop holds the object and does not read the field again, a quick second showing cannot revive the first loop by replacing `_clock`.

The order in `OnShown` needs care, because the existing comment notes that an event may be raised from within `StartCalibration`. The clock must exist before that call, so that a completion inside it has something to stop. The loop begins only after the call: if the calibration is already over, it finds a stopped clock and returns at once, and if the call throws, no loop is left ticking. The first composed caption is set before the call, so the popup never shows the advice from an earlier showing with an old time on it.

Both endings need the same extra step, so the completed and cancelled handlers go through one `Finish` method that stops the clock, sets the result and hides the popup. The result is still true for completion and false for cancellation, and it is still set before hiding. The cancel command does not stop the clock, because it only requests cancellation and the popup stays up until the `Cancelled` event. Time is still passing for the user in that interval, so the clock should keep moving.

Two odd cases remain. If the popup were ever hidden without either event, the old clock would still be running at the next showing, so `OnShown` stops any previous clock first. And a type outside the switch keeps the texts of the previous showing, as it does today, now with a fresh time. If such a type came first of all, there would be no advice yet, and the caption is then just the time in brackets, without a stray leading space.

Take an `AutoFocus` calibration that has run for 83.4 seconds. Under the present lines `Caption2` is the text of `AlertWaitOneMinutes`, exactly as at the start. Under the new lines it is that text followed by ` (1:23)`, and if the loop wakes at that moment the next wait is 600 milliseconds. For an `AutoCamera` run of 3725 seconds the suffix is ` (62:05)`. I take the whole of `TotalMinutes` for that reason, since the minutes component alone would fall back to 2 after an hour.

A test should pin down that the second caption starts with the resource text and ends in `(0:00)` on showing, that it advances while the calibration runs, and that it stops changing after either event. It should also show the popup twice and check that the second showing begins from zero with only one time in the caption. The true and false results deserve a check too, since both handlers now share a path. `Calibration` is created directly in `OnShown`, so such a test probably needs a simulated instrument or a manual run.

@@ -4,7 +4,11 @@
  * of that type, subscribes to its Completed and Cancelled events and starts it. Completion sets
  * the popup result to true and hides it; cancellation sets it to false and hides it. The cancel
  * command only asks the calibration to cancel, so the popup closes through the Cancelled event.
+ * While the calibration runs, the second caption also shows the elapsed time, refreshed every
+ * second; the clock starts from zero on each showing and stops when the calibration ends.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using ProjectSally.Model;
 using ProjectSally.Properties;
 
@@ -18,6 +22,16 @@
         /// </summary>
         private CalibrationModel _model = CalibrationModel.Instance();
         private Calibration _calib;
+
+        /// <summary>
+        /// Measures the current showing. Stopping it also ends the refresh loop in RunClock.
+        /// </summary>
+        private Stopwatch _clock;
+
+        /// <summary>
+        /// Waiting advice without the elapsed time; Caption2 is rebuilt from it on every refresh.
+        /// </summary>
+        private string _waitText;
 
         #region Property
 
@@ -58,40 +72,36 @@
 
         public override void OnShown()
         {
-            // A type not listed here leaves the captions from the previous showing in place but
-            // still starts a calibration of that type.
+            // Ends the refresh loop of an earlier showing that was hidden without either event.
+            _clock?.Stop();
+
+            // A type not listed here leaves the texts from the previous showing in place, with the
+            // elapsed time restarted, but still starts a calibration of that type.
             switch (_model.CurrentType)
             {
                 case CalibrationViewType.AutoCamera:
-                    Caption1 = Resources.AlertVideoCorrecting;
-                    Caption2 = Resources.AlertWaitFewMinutes;
-                    Caption3 = Resources.AlertDontTouchInstrument;
+                    SetCaptions(Resources.AlertVideoCorrecting, Resources.AlertWaitFewMinutes);
                     break;
 
                 case CalibrationViewType.AutoFocus:
-                    Caption1 = Resources.AlertAutoFocusCalibrating;
-                    Caption2 = Resources.AlertWaitOneMinutes;
-                    Caption3 = Resources.AlertDontTouchInstrument;
+                    SetCaptions(Resources.AlertAutoFocusCalibrating, Resources.AlertWaitOneMinutes);
                     break;
 
                 case CalibrationViewType.AutoLock:
-                    Caption1 = Resources.AlertAutoLockCalibrating;
-                    Caption2 = Resources.AlertWaitOneMinutes;
-                    Caption3 = Resources.AlertDontTouchInstrument;
+                    SetCaptions(Resources.AlertAutoLockCalibrating, Resources.AlertWaitOneMinutes);
                     break;
 
                 case CalibrationViewType.Tilt:
-                    Caption1 = Resources.AlertTiltCalibrating;
-                    Caption2 = Resources.AlertWaitOneMinutes;
-                    Caption3 = Resources.AlertDontTouchInstrument;
+                    SetCaptions(Resources.AlertTiltCalibrating, Resources.AlertWaitOneMinutes);
                     break;
 
                 case CalibrationViewType.Plummet:
-                    Caption1 = Resources.AlertPlummetCameraCalibrating;
-                    Caption2 = Resources.AlertWaitOneMinutes;
-                    Caption3 = Resources.AlertDontTouchInstrument;
+                    SetCaptions(Resources.AlertPlummetCameraCalibrating, Resources.AlertWaitOneMinutes);
                     break;
             }
+
+            _clock = Stopwatch.StartNew();
+            ShowElapsed(_clock);
 
             _calib = new Calibration();
             _calib.SetCalibrationType(_model.CurrentType);
@@ -100,17 +110,26 @@
             _calib.Completed += _calib_Completed;
             _calib.Cancelled += _calib_Cancelled;
             _calib.StartCalibration();
+
+            // If the calibration already ended within the call above, the clock is stopped and
+            // this returns at once.
+            RunClock(_clock);
         }
 
         private void _calib_Completed(object sender, System.EventArgs e)
         {
-            Popup.SetPopupResult(true);
-            Popup.Hide();
+            Finish(true);
         }
 
         private void _calib_Cancelled(object sender, System.EventArgs e)
         {
-            Popup.SetPopupResult(false);
+            Finish(false);
+        }
+
+        private void Finish(bool result)
+        {
+            _clock.Stop();
+            Popup.SetPopupResult(result);
             Popup.Hide();
         }
 
@@ -122,5 +141,32 @@
         {
             _calib.CancelCalibration();
         }
+
+        private void SetCaptions(string title, string waitText)
+        {
+            Caption1 = title;
+            _waitText = waitText;
+            Caption3 = Resources.AlertDontTouchInstrument;
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed time at each full second until the given clock is stopped.
+        /// </summary>
+        private async void RunClock(Stopwatch clock)
+        {
+            while (clock.IsRunning)
+            {
+                ShowElapsed(clock);
+                await Task.Delay(1000 - (int)(clock.ElapsedMilliseconds % 1000));
+            }
+        }
+
+        private void ShowElapsed(Stopwatch clock)
+        {
+            var elapsed = clock.Elapsed;
+            // Whole minutes, so that the display keeps counting up past one hour.
+            string time = string.Format("({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            Caption2 = string.IsNullOrEmpty(_waitText) ? time : _waitText + " " + time;
+        }
     }
 }
